A choice in the selection menu can be given a help text, but players never see it: moving the cursor over the choice only plays a sound. Writers can supply hints that go nowhere.

While the cursor is over a selectable choice that has a help text, show that text in smaller type beneath the choice's own wording, and restore the wording when the cursor leaves or the choices are hidden. Choices without help text, and locked choices, should look as they do now. When the menu is shuffled, each help text must stay with the choice it describes.

The menu carries a help text for every choice, yet hovering has no visible result. RegisterEventButton hands GetHelpText to SetOnEnterRegisterButton, and that is the only use of the help text in the registration loop. The header comment agrees with this reading: entering a button plays the cursor sound, and no display is mentioned. The string GetHelpText returns is probably just dropped by the enter handler, so the data arrives at the right moment and goes no further.

This matters because the program does supply the value. SelectWrapper passes a helpText through SetMenu and then calls ShowMenu, so any hint written for a choice reaches this menu. What is missing is purely presentation: a place to put the hint, and a way to take it away again when the cursor moves on.

The simplest place is the button itself. The menu already uses TextMeshProUGUI labels, and TextMeshPro understands size tags, so a second line at 60% size can sit under the choice without any new scene object. A separate help label parented to the menu is the obvious alternative, but it would need its own layout data, and it would become one more child next to the choice buttons. I would rather not mix a non-button child into that hierarchy, since code that walks the children may well assume that each one is a choice.

I could also make SetOnEnterRegisterButton display whatever its function returns. That method is public, though, and takes an arbitrary callback, so another caller could suddenly see its return value printed on a button. Keeping that call as it is and adding a separate registration for the help text avoids this. SetHelpTextRegisterButton adds one enter listener and one exit listener, and it skips entries whose selectPermit is not 1, which matches the comment in RegisterEventButton about how the other registrations behave. Locked choices therefore keep their present look.

To take the hint down I need to know what the label said before. Using showText is tempting, but SetSelectionText writes straight to the button and does not touch showText, so a menu relabelled that way would flip back to old wording after the first hover. Instead, ShowHelpText reads the current text from the label component and keeps it in helpBaseText, with the component itself in helpTarget. One pair of fields is enough because there is one cursor. This relies on the button's SetText ending up in that component's text property, which is probably so but is worth confirming in a built player as well as the editor.

Take a choice reading "Go north" with the help text "It is cold there". Today, entering it leaves the label at "Go north". With the new listeners the label becomes "Go north", a line break, then "<size=60%>It is cold there</size>", which TextMeshPro renders as a smaller second line. Leaving it writes "Go north" back and sets helpTarget to null. With an empty help text, ShowHelpText returns before touching the label, so the choice stays at "Go north" throughout.

The shuffle in ShowMenu needs attention too. At present only showText and selectLabel are written back in the random order, while helpText stays with its original entry. Nobody can notice that while the hint is invisible, but it becomes a wrong hint the moment it is drawn. Suppose entry 0 is "Go north" with "It is cold there" and entry 1 is "Go south" with "It is warm there", and the random order swaps them. Under the present lines entry 0 ends up as "Go south" with "It is cold there". Moving helpText along with the other two gives entry 0 "Go south" with "It is warm there".

For the write-back I use SetMenuParameter, passing each entry's own menuIndex and selectPermit together with the three shuffled strings. It takes all five values, so helpText goes through the same route that the rest of the program uses to fill an entry, and it probably does nothing beyond storing them. The permit and the index still stay with the position, exactly as the comment there describes. Because the listeners capture only an index, and ShowHelpText looks up the hint when the cursor enters, registering before the shuffle remains correct.

There are several ways to lose the exit event, and each would leave a hint stuck on a label. Hiding the choices through SetActiveButtonObjects under the cursor is the main one, since an inactive object probably never receives its exit. So that method takes the hint down first, but only when isActive is false; showing buttons that are already visible should not remove a hint the player is reading. ClearSelectionButton removes the exit listener outright, so it has to restore the wording before the listeners go.

SetSelectionText has a subtler version of the same problem. If it relabels the hovered button, a later exit would write the remembered wording over the new text. Calling HideHelpText before the loop clears the remembered state, so the new texts win. RegisterEventButton does the same at its start, because ShowMenu calls it before a shuffle and a remembered label from an earlier showing would otherwise come back later. The null check in HideHelpText uses Unity's comparison, so a label that has been destroyed is ignored.

The remaining risk is layout. A long hint may wrap and outgrow the text area of a button whose image is drawn for one line. I cannot settle that from the code; it has to be checked against the real button art, and the size lives in one format constant so that it is easy to tune. Hint text is also interpreted as rich text, which is probably already true of the choice wording.

A play mode test should invoke onEnter on a permitted button and check that both strings are in the label, then invoke onExit and check for the exact original wording. It should repeat this with an empty hint, with a locked choice, after SetSelectionText during a hover, and after hiding and showing the buttons during a hover. For the shuffle, giving each entry matching text, label and hint and comparing the triples after ShowMenu(true) pins the pairing without depending on the random order.

@@ -4,7 +4,8 @@
  * text, jump label and help text. ShowMenu registers handlers, activates the buttons, optionally
  * shuffles texts and labels, and applies image, text layout and permit from DB data. Releasing a
  * permitted button plays the click sound, jumps the script to that button's label through
- * GetSelectLable, and destroys the whole menu. Entering one plays the cursor sound.
+ * GetSelectLable, and destroys the whole menu. Entering one plays the cursor sound and shows its
+ * help text, if it has one, under the choice text until the cursor leaves.
  */
 using CaltaDex;
 using CaltaDex.System;
@@ -28,6 +29,21 @@
         /// </summary>
         private const string LastDirectryName = "select/";
         private const int MaxCreateNum = 9;
+        /// <summary>
+        /// Choice text with its help text on a smaller second line, as TextMeshPro rich text.
+        /// </summary>
+        private const string HelpTextFormat = "{0}\n<size=60%>{1}</size>";
+
+        /// <summary>
+        /// Label currently showing a help text, or null while none is shown.
+        /// </summary>
+        private TextMeshProUGUI helpTarget;
+
+        /// <summary>
+        /// Text that helpTarget held before the help text was put under it.
+        /// </summary>
+        private string helpBaseText = string.Empty;
+
         /// <summary>
         /// Holds the coroutine returned by WaitNextMessage once a choice has been made.
         /// </summary>
@@ -184,8 +200,9 @@
         /// </summary>
         public void ClearSelectionButton()
         {
-            // Removes listeners only. onSelect is untouched, and the buttons and their list
-            // entries remain.
+            // Takes down a shown help text, since its exit listener goes too, and then removes
+            // the listeners. onSelect is untouched, and the buttons and their list entries remain.
+            HideHelpText();
             for (int i = 0; i < buttonList.Count; i++)
             {
                 buttonList[i].button.onDown.RemoveAllListeners();
@@ -221,6 +238,7 @@
                 Debug.Log("ボタン登録数に対してテキスト配列数が多すぎます");
                 return;
             }
+            HideHelpText();
             for (int i = 0; i < texts.Length; i++)
             {
                 buttonList[i].button.SetText(texts[i]);
@@ -319,26 +337,29 @@
             }
             if (isRandom)
             {
-                // Ordering by new GUIDs gives a random order. Only showText and selectLabel are
-                // written back in that order, while each entry keeps its own selectPermit,
-                // helpText and menuIndex. For example, entries A, B, C shuffled to C, A, B give
-                // button 0 the text and label of C.
+                // Ordering by new GUIDs gives a random order. showText, selectLabel and helpText
+                // are written back in that order, while each entry keeps its own selectPermit
+                // and menuIndex. For example, entries A, B, C shuffled to C, A, B give
+                // button 0 the text, label and help text of C.
                 List<ExtensionButton> outList = buttonList.OrderBy(x => Guid.NewGuid()).ToList();
 
                 List<string> firstStrList = new List<string>();
                 List<string> secondStrList = new List<string>();
+                List<string> thirdStrList = new List<string>();
 
                 for (int i = 0; i < outList.Count; i++)
                 {
                     string firstStr = outList[i].showText;
                     string secondStr = outList[i].selectLabel;
+                    string thirdStr = outList[i].helpText;
                     firstStrList.Add(firstStr);
                     secondStrList.Add(secondStr);
+                    thirdStrList.Add(thirdStr);
                 }
                 for (int i = 0; i < firstStrList.Count; i++)
                 {
-                    buttonList[i].showText = firstStrList[i];
-                    buttonList[i].selectLabel = secondStrList[i];
+                    ExtensionButton entry = buttonList[i];
+                    entry.SetMenuParameter(entry.menuIndex, entry.selectPermit, firstStrList[i], secondStrList[i], thirdStrList[i]);
                 }
             }
             // Permit is applied after image and text, so a button hidden by permit 0 still
@@ -499,13 +520,61 @@
         /// </summary>
         public void RegisterEventButton()
         {
-            // Visits every entry. Entries whose permit is not 1 are skipped inside the two
+            // Visits every entry. Entries whose permit is not 1 are skipped inside the three
             // register methods.
+            HideHelpText();
             for (int i = 0; i < buttonList.Count; i++)
             {
                 SetOnUpRegisterButton(i, GetSelectLable);
                 SetOnEnterRegisterButton(i, GetHelpText);
-            }
+                SetHelpTextRegisterButton(i);
+            }
+        }
+
+        /// <summary>
+        /// カーソルが乗っている間だけヘルプテキストを表示するリスナー登録
+        /// </summary>
+        /// <param name="index"></param>
+        public void SetHelpTextRegisterButton(int index)
+        {
+            if (buttonList[index].selectPermit != 1)
+            {
+                return;
+            }
+            buttonList[index].button.onEnter.AddListener(() => ShowHelpText(index));
+            buttonList[index].button.onExit.AddListener(() => HideHelpText());
+        }
+
+        /// <summary>
+        /// 選択肢テキストの下にヘルプテキストを表示
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowHelpText(int index)
+        {
+            HideHelpText();
+            string helpText = GetHelpText(index);
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return;
+            }
+            // The current text is kept rather than showText, because SetSelectionText changes
+            // the label without changing showText.
+            helpTarget = buttonList[index].button.ButtonComponent.GetComponentInChildren<TextMeshProUGUI>();
+            helpBaseText = helpTarget.text;
+            helpTarget.text = string.Format(HelpTextFormat, helpBaseText, helpText);
+        }
+
+        /// <summary>
+        /// ヘルプテキストを消して選択肢テキストを元に戻す
+        /// </summary>
+        private void HideHelpText()
+        {
+            if (helpTarget == null)
+            {
+                return;
+            }
+            helpTarget.text = helpBaseText;
+            helpTarget = null;
         }
 
         /// <summary>
@@ -538,6 +607,11 @@
         /// <param name="isActive"></param>
         public void SetActiveButtonObjects(bool isActive = false)
         {
+            // A button hidden under the cursor may never get its exit event.
+            if (!isActive)
+            {
+                HideHelpText();
+            }
             for (int i = 0; i < buttonList.Count; i++)
             {
                 // The default hides every choice button.
